Permission checks compare action text exactly, including case. When a saved action is off by one capital or a stray space, it simply fails to match, and nothing tells an administrator or developer why. Even text that does match is hard to trace, because some constants are named differently from the value they hold.

We want readable diagnostic text for any action string, fit for a log message. It should say which constant the string belongs to, or that it belongs to none, and point out a near miss. Existing action values and the matching itself must stay as they are.

The comment at the top states the rule that makes this area awkward to support: UserSecurityHierarchyNode compares actions by exact, case-sensitive equality, so each value has to match the stored text character for character. That is a sensible rule for permissions, but an equality test gives only yes or no. When the answer is no, nobody learns whether the text is foreign, outdated or one capital letter away from being right.

The values themselves invite that kind of slip. InstrumentManagement holds "Deployment.InstrumentManagement" with capitals inside the segments, while the CATI values beside RemoveDaybatchRecord are lowercase after the prefix. Somebody who types a deployment action in the CATI style gets "deployment.instrumentmanagement", which looks right at a glance and equals nothing here.

There is a second gap, between names and values. RemoveDaybatchRecord holds "CATI.removefromdaybatch" and User.Delete holds "user.removeuser". A log line that prints only the stored text sends the reader searching for a constant whose name says something else. The comments already warn about this, but a comment helps only someone who has the source open.

So I want one public method, DescribeAction, that takes the action text and returns a sentence for a log or trace message. For an exact match it gives the area, the constant name and the value. For text that matches only after trimming and ignoring case, it says that no known action matches and names the constant that was probably meant. For anything else it says plainly that nothing matches. It returns text and writes nothing itself, since this class has no logger and the choice of log belongs to whoever calls it.

Take "CATI.removefromdaybatch". At present there is nothing to ask, and a message can only repeat the string. With the method the answer is CatiActions.RemoveDaybatchRecord ("CATI.removefromdaybatch"). For "deployment.instrumentmanagement" an equality test against the constant yields false and no more. The new text quotes the input, says it matches no known action, and adds that apart from case or surrounding white space it is Deployment.InstrumentManagement ("Deployment.InstrumentManagement"). Seeing both spellings in one message makes the difference easy to spot.

To find the constants I read the public nested classes and their literal fields through reflection. The alternative is a handwritten table of names and values, but that would be a second copy of every entry, and a forgotten row would make the diagnostic claim that a valid action is unknown. With reflection, a new constant in any of the areas is covered as soon as it is declared. The cost is a walk over the fields on each call. That is acceptable for composing a message, and a cache would add state to a class that otherwise only holds constants.

The tempting shortcut would be to loosen the comparison so that near misses simply work. I reject that, because it would change which permissions apply, and that must not happen as a side effect of better diagnostics. For the same reason the result is a description and not a corrected action or a boolean, and its comment says that it is for reading and never for deciding access. The constants keep their values, so saved permissions and existing callers are unaffected.

Some inputs need care. A null action returns "no action" instead of throwing, since a diagnostic that fails while reporting a problem is worse than none. An empty string is not the same as null: it is quoted and reported as matching nothing. Text such as "user.removeuser " with a trailing space falls into the near-miss case, and the quotes around the input make the space visible. An exact match returns at once, so it wins even if some other value that differs only in case has been met earlier in the walk.

I considered also naming the nearest known parent for an unknown dotted string. It would help with a misspelt last segment, but it needs its own rules for how far up to look and could suggest a relationship that does not hold. The three outcomes above cover the mismatches that the comments warn about, so I stop there. The comments on RemoveDaybatchRecord, the deployment root and Delete should mention the method, because those are the spots where a reader meets the problem.

A test should pin the exact text for one constant whose name and value differ, such as User.Delete, and check that a lowercase deployment action and a padded one both name the intended constant without being presented as matches. It should also cover null, an empty string and an unrelated word. A loop over all public constants, asserting that each value is described by its own name, would guard the reflection and would also expose two constants that end up sharing one value.

@@ -5,8 +5,13 @@
  * parent's string by one segment. UserSecurityHierarchyNode compares a node's action with role
  * claims and user permissions using exact, case-sensitive string equality. Each value here must
  * therefore match the stored action text character for character, and changing one stops it
- * matching any saved permission that uses the old text.
+ * matching any saved permission that uses the old text. Such a mismatch gives no sign of itself
+ * in the comparison, so BlaiseAction.DescribeAction turns any action text into a description for
+ * log messages: the constant that holds it, a near miss, or no known action.
  */
+using System;
+using System.Reflection;
+
 namespace PritaNor.Blaise.Security
 {
     /// <summary>
@@ -15,6 +20,54 @@
     /// </summary>
     public static class BlaiseAction
     {
+        /// <summary>
+        /// Describes an action text for log and trace messages. An exact match gives the constant
+        /// and its value, e.g. CatiActions.RevokeCase ("CATI.revokecase"). Text that differs only
+        /// in case or surrounding white space is reported as unknown, together with the constant
+        /// that was probably meant. The constants are read from the public nested classes, so a
+        /// new one is covered without further work. The result is meant for reading only; never
+        /// use it to decide whether a permission applies.
+        /// </summary>
+        public static string DescribeAction(string action)
+        {
+            if (action == null)
+            {
+                return "no action";
+            }
+
+            string trimmed = action.Trim();
+            string nearMiss = null;
+
+            foreach (Type area in typeof(BlaiseAction).GetNestedTypes())
+            {
+                foreach (FieldInfo field in area.GetFields())
+                {
+                    if (!field.IsLiteral)
+                    {
+                        continue;
+                    }
+
+                    string value = (string)field.GetRawConstantValue();
+                    string constant = area.Name + "." + field.Name + " (\"" + value + "\")";
+
+                    if (value == action)
+                    {
+                        return constant;
+                    }
+
+                    if (string.Equals(value, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nearMiss = constant;
+                    }
+                }
+            }
+
+            string unknown = "\"" + action + "\" matches no known action";
+            return nearMiss == null
+                ? unknown
+                : unknown + "; apart from case or surrounding white space it is " + nearMiss;
+        }
+
         public static class App
         {
             /// <summary>
@@ -39,7 +92,7 @@
             /// <summary>
             /// Constant names and values do not always line up. This one holds
             /// "removefromdaybatch", and UpdateDaybatchRecord holds "updatedaybatchentry", so match
-            /// stored data by the string, not the name.
+            /// stored data by the string, not the name. DescribeAction gives both for a log message.
             /// </summary>
             public const string RemoveDaybatchRecord = "CATI.removefromdaybatch";
             public const string SetDialedNumber = "CATI.setdialednumber";
@@ -132,7 +185,8 @@
             /// <summary>
             /// This is the root of the deployment branch. Unlike CATI, its children use mixed-case
             /// segments such as "InstrumentManagement", which matters because matching is
-            /// case-sensitive.
+            /// case-sensitive. DescribeAction points out text that differs from one of these values
+            /// only in case.
             /// </summary>
             public const string DeployManagement = "Deployment";
             public const string InstrumentManagement = "Deployment.InstrumentManagement";
@@ -158,7 +212,7 @@
             public const string Update = "user.updateuser";
             /// <summary>
             /// Delete holds "user.removeuser", matching the remove wording of RemoveRole rather
-            /// than its own name.
+            /// than its own name. DescribeAction reports that text as User.Delete.
             /// </summary>
             public const string Delete = "user.removeuser";
             public const string CreateRole = "user.createrole";
